Fades stop moving whenever the game is paused with Time.timeScale at 0, so a fade started on a pause screen never finishes and its callback never runs. Slowed time also stretches fades. Callers need a way to run fades in real time; current behaviour stays the default.

The fade timer and the delay countdown both advance by Time.deltaTime, and only on the repaint event. Time.deltaTime is scaled by Time.timeScale. With timeScale at 0 the timer never grows, so timer / duration stays at 0. An In fade stays fully transparent and an Out fade stays fully opaque. Because the ratio never reaches 1, the callback never fires and the queue never drains. Any slow-motion scale also stretches fades in wall-clock time.

The code already routes both advances through the same Time.deltaTime read, so the smallest real fix is one switch that picks the time source. I am adding a public static ignoreTimeScale flag, false by default, and a private deltaTime property that returns Time.unscaledDeltaTime when the flag is set and Time.deltaTime otherwise. Both places in OnGUI then read that property. A per-request option would be finer-grained, but it would change the Queue constructor, the Fade signature and both StartAlphaFade overloads for a setting that is usually global to the game. A static flag fits the class, which is already driven entirely through static entry points. It also survives the component destroying itself between fades, because it does not live on the instance.

The default stays false, so every existing caller gets exactly today's timing. Switching the flag mid-fade changes the source from the next repaint on. The time already accumulated in timer stays, so that is harmless. The repaint-only gating is unchanged, so the existing comment about the timer advancing only on repaint remains true. A test should pin down that, with timeScale 0 and the flag set, a 1-second In fade reaches full alpha and calls its callback after about one second of real frames. With the flag cleared it should not.

For example, take timeScale 0 and a 1-second In fade. Today timer stays 0.0 on every repaint, alpha stays 0 and the callback never runs. With ignoreTimeScale true, each repaint adds roughly 0.016 of unscaled time, so after about 63 repaints timer passes 1.0 and alpha becomes 1. The zero delay then ends the cycle and the callback runs. With timeScale 0.5 and the flag off, the same fade takes about two real seconds, as it does today.

@@ -58,6 +58,17 @@
     private static GUIStyle backgroundStyle = new GUIStyle();
     public Queue currentQueue;
 
+    /// <summary>
+    /// When true, fades advance with real time, so they keep running while Time.timeScale is 0
+    /// and are not stretched by slow motion. Off by default.
+    /// </summary>
+    public static bool ignoreTimeScale = false;
+
+    private static float deltaTime
+    {
+        get { return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime; }
+    }
+
     private static CameraFade instance
     {
         get
@@ -115,7 +126,7 @@
             // Apply the current alpha to the current color, then set it
             // 당면한 알파에 color, then 셋 it 의 적용
             if (Event.current.type == EventType.Repaint)
-                currentQueue.timer += Time.deltaTime;
+                currentQueue.timer += deltaTime;
 
             bool bCycle = false;
             // OnGUI runs once per GUI event, so the timer above and the delay below advance only
@@ -129,7 +140,7 @@
             if (bCycle)
             {
                 if (Event.current.type == EventType.Repaint)
-                    currentQueue.delay -= Time.deltaTime;
+                    currentQueue.delay -= deltaTime;
                 if (currentQueue.delay > 0.0f)
                 {
                     bCycle = false;
